In the support package dialog, Cancel stays available after the service files have been produced, while the package is being exported and while the scanner is reopened and the table moved back. Pressing it then stops nothing about the package: the export finishes and the file is on disk, yet the dialog ends by saying the operation was cancelled and never gives the file name.

Cancel should be offered only while it can still prevent the package. Once the export has run to its end, the dialog should report success and name the file. A cancel during file generation should still produce no package and still be reported as cancelled.

Package creation is one long handler under a single dialog state, CreatingPackage, and that state shows CancelButton for its whole duration. The handler tests the cancel flag before generating the scanner files and again before ExportPackage. After that second test nothing in the handler looks at the flag again, but the work is far from over: the export itself is awaited, and on a real scanner ReopenScanner and a table move follow it.

The Done state then tests cancel before anything else. So the flag carries two meanings. Before the export it means that the package must not be made, and afterwards it only changes the closing message. A click that lands in the second stretch turns a finished package into a reported cancellation. ExportPackage is called without any token, so the click has no evident way to stop it either.

Take a real scanner where the user clicks Cancel while ReopenScanner is running. Under the present lines cancel is false at the second test, ExportPackage completes, cancel then becomes true, and Done takes its cancelled branch even though the file exists. Under the new lines the dialog is already in FinishingPackage at that moment, there is no Cancel button to click, cancel is still false, and Done goes on past that branch. Now take a click during CreateScannerFiles. In both versions cancel is true at the test before the export, the export is skipped, and Done reports the cancellation.

The direct remedy is to give the stretch after the last useful test its own state. FinishingPackage shows the same text as CreatingPackage, so the user sees no jump in the message, but it does not bring CancelButton back. Since Update hides every button first, leaving it out of the new case is enough. The state is entered on the UI thread immediately before the flag is tested, with no await between the two, so the answer the test gives is the one Done later relies on.

I considered remembering in a separate flag that the export had completed and letting Done prefer it over cancel. That would correct the message but leave a button that does nothing useful, and a user who presses it would be told that everything succeeded. Deleting the exported file after a late cancel is the other option, but it throws away a finished package and adds a file operation that can fail in its own right. Withdrawing the button is simpler and more honest about what can still be stopped.

For the new state to cover both kinds of scanner, I pull the export out of the two branches, where it is written twice, and place it once after them. The demo branch keeps its delay and the real branch keeps CreateScannerFiles, each still behind the cancel test. Reopening the scanner and moving the table remain limited to real scanners and still run after a cancel. I read IsDemoScanner once into a local, because the value is now needed at two points and the present code also decides on a single reading.

There is one side effect after an early cancel. While the scanner is reopened and the table goes back, the dialog no longer offers Cancel a second time. I think that is right, since this cleanup is meant to run regardless and another cancel request in the middle of it could only disturb it. The order of the steps is unchanged, and the dialog is opened through a static Show whose result its caller ignores, so nothing changes there.

A test should pin down three things: that CancelButton is collapsed from the start of the export until Done, that an uncancelled run reaches the success text with the file name, and that a cancel during the demo delay or during file generation skips the export and ends as cancelled. It should also check that the real-scanner path still reopens the scanner and moves the table after such a cancel. The enum gains its member between CreatingPackage and Done, which keeps it in flow order and leaves Initial as the first value.

@@ -1,6 +1,7 @@
 /*
  * Guides the user through building a support package as a small state machine: Initial,
- * MovingTable, LoadCalibrationPlate, CreatingPackage and Done. Each button handler changes
+ * MovingTable, LoadCalibrationPlate, CreatingPackage, FinishingPackage and Done. Cancel is
+ * offered only while it can still stop something. Each button handler changes
  * dialogState and then calls Update, which hides every button and the image and shows only those
  * for the current state. Package creation has native code write service files into a temporary
  * folder and exports them to a named file. It then reopens the scanner and returns the table to
@@ -153,6 +154,11 @@
                 InfoTextBox.Text = Properties.Resources.SupportPackageDialog_CreatingPackageText;
                 CancelButton.SetButtonState(ButtonState.Secondary);
                 break;
+            // Same text as CreatingPackage, but without Cancel: the export is not interruptible and
+            // the scanner has to be restored in any case.
+            case DialogState.FinishingPackage:
+                InfoTextBox.Text = Properties.Resources.SupportPackageDialog_CreatingPackageText;
+                break;
             // Cancel is checked before the move result, so a cancelled move reports cancellation
             // rather than a load failure.
             case DialogState.Done:
@@ -263,7 +269,8 @@
         // Emptied first, so the package only holds files produced by this run.
         FileUtility.CleanFolder(outputPath);
 
-        if (state.Scanner.IsDemoScanner)
+        var isDemoScanner = state.Scanner.IsDemoScanner;
+        if (isDemoScanner)
         {
             // In demo mode the delay's return value is not used; only the cancel flag decides
             // whether to export.
@@ -271,24 +278,28 @@
             {
                 await DemoScannerDelay(TimeSpan.FromSeconds(5), moveTableCancellationTokenSource.Token).ConfigureAwait(true);
             }
-
+        }
+        else
+        {
             if (!cancel)
             {
-                await ExportPackage().ConfigureAwait(true);
-            }
-        }
-        else
-        {
-            if (!cancel)
-            {
                 await CreateScannerFiles(outputPath).ConfigureAwait(true);
             }
-
-            if (!cancel)
-            {
-                await ExportPackage().ConfigureAwait(true);
-            }
-
+        }
+
+        // This is the last point at which a cancel can prevent the package. The Cancel button is
+        // withdrawn before the flag is tested, so the Done text always matches whether the
+        // export ran.
+        dialogState = DialogState.FinishingPackage;
+        Update();
+
+        if (!cancel)
+        {
+            await ExportPackage().ConfigureAwait(true);
+        }
+
+        if (!isDemoScanner)
+        {
             // Reopening the scanner and returning the table to neutral run even after a cancel.
             await state.Scanner.ReopenScanner(this, state).ConfigureAwait(true);
             TableMoveType toPosition = state.Settings.System.NeutralTablePosition.ToTableMoveType();
@@ -354,6 +365,7 @@
         MovingTable,
         LoadCalibrationPlate,
         CreatingPackage,
+        FinishingPackage,
         Done,
     }
 }
